Building the notification list can come back empty, incomplete or oddly dated without leaving any sign of why. A machine role that gets no notifications, a missing update or managed machine collection, an online check that was never recorded, and a diagnostic code nobody has classified all pass silently. The failure for a code without alert text does not even say which code it was. Each of these situations should leave a readable trace naming the cause, and that failure should identify the code. The notifications themselves, their order and the exception type must stay as they are.

Several branches here give up quietly. GetNotificationsOrDefault returns an empty list for any role that is not Master, Slave or Nimbus. The slave path returns its empty list when the update collection is null, and the master path treats a null machine collection exactly like an empty one. Someone looking at an empty notification panel cannot tell "nothing is pending" from "the data was not there", because the returned list looks the same in both cases.

The timestamps have a similar problem. Both paths call GetValueOrDefault on LastOnlineCheck, so a check that was never recorded becomes DateTime.MinValue, and the existing comment in the slave path admits that this value ends up as the notification timestamp. A notification dated in year 1 looks like a conversion bug until someone works back to the missing check. I want the cause stated at the moment the default is taken, and since both paths do the same read, one small private method, GetLastOnlineCheckOrDefault, is the natural home for it. The value it returns is the same default as today.

The configuration loop skips every diagnostic whose code is missing from NotifiableDiagnosticCodes. For codes on IgnoredDiagnosticCodes that is deliberate and deserves no output. A code on neither list is different: probably somebody introduced it and never decided whether it should alert. Today it hits the same continue and disappears. I check the ignored list inside the skip branch and warn only for the unclassified case, with the code, the diagnostic type and its timestamp, which should be enough to find the entry again. The continue still runs either way, so no extra notification appears.

The throwing default in GetMessageFromDiagnosticCode passes nameof(diagnosticCode) as the only argument of ArgumentException. With that constructor the string is the message, not the parameter name. If the code None reached it, the exception today would read "diagnosticCode" and have a null ParamName. With the new arguments the message says that no alert text is defined for diagnostic code None, and ParamName is diagnosticCode. I keep ArgumentException itself rather than moving to ArgumentOutOfRangeException, so even a test that asserts the exact type keeps passing.

For the output I use System.Diagnostics.Trace from the standard library. The project's own logging interface would be a candidate too, but it is declared elsewhere and I would still have to check which methods it offers, so I do not guess at them. Trace has well-known formatting overloads and lets the host choose its listeners. I import it through an alias rather than opening the whole System.Diagnostics namespace, because that keeps the short name clear without bringing in many other types. Trace calls depend on the TRACE symbol, which .NET projects normally define; that is worth confirming for the release build.

The role needs a little care. The present method calls GetGusType again for each comparison, so a fourth call made just for the message could name a role that was never compared, if the role changed in between. I therefore read it once into gusType and use that value for both the comparisons and the message. For a stable role the chosen branch is the same as before. The summary comment says the role is read again for each comparison, so it has to change with the code.

Levels matter because a list like this is probably requested often. A role without notifications may be perfectly normal, for instance before a machine is configured, so it is only information. A null collection, a missing online check and an unclassified code are all things somebody should look at, so they are warnings. An empty but present machine collection on a master stays silent, since managing no machines is an ordinary situation.

Repeated calls will repeat the warnings. I considered remembering what has already been reported, but the class is registered with a container-controlled lifetime, so one instance serves the whole process. Such memory would be shared between callers, would need locking, and would hide a condition that is still present. Repetition is the more honest behaviour, and a listener can filter it.

Take a slave with one update and no recorded online check. Now it yields one notification with a timestamp derived from DateTime.MinValue and says nothing. Afterwards it yields the same notification, plus a warning that no online check has been recorded. Take a master with a Warning diagnostic whose code is on neither list: no configuration notification comes out of it before or after, but afterwards the warning names that code.

Tests can attach a listener to Trace and pin down the distinctions: a null update collection warns and still returns an empty list, a null machine collection warns while an empty one does not, and an ignored code stays silent while an unclassified one is reported. They should also check that a recorded online check produces no warning, and that the role manager is asked once per call. The throwing default is private and guarded by the skip, so reaching it takes a notifiable code without a matching case.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Trace = System.Diagnostics.Trace;
 
 namespace TelroTo.Business
 {
@@ -74,25 +75,43 @@
         }
 
         /// <summary>
-        /// The role is read again for each comparison. Slave and nimbus machines share one path,
-        /// and any other role gets an empty list rather than null.
+        /// The role is read once, so that the role named in the trace is the one that was compared.
+        /// Slave and nimbus machines share one path, and any other role gets an empty list rather
+        /// than null.
         /// </summary>
         public IEnumerable<Notification> GetNotificationsOrDefault()
         {
-            if (_gusTypeManager.GetGusType() == GusType.Master)
+            var gusType = _gusTypeManager.GetGusType();
+            if (gusType == GusType.Master)
             {
                 return GetNotificationsForMaster();
             }
-            else if (_gusTypeManager.GetGusType() == GusType.Slave)
+            else if (gusType == GusType.Slave)
             {
                 return GetNotificationsForSlave();
             }
-            else if (_gusTypeManager.GetGusType() == GusType.Nimbus)
+            else if (gusType == GusType.Nimbus)
             {
                 return GetNotificationsForSlave();
             }
 
+            Trace.TraceInformation("NotificationBusiness: no notifications are built for machine role {0}.", gusType);
             return new List<Notification>();
+        }
+
+        /// <summary>
+        /// When no online check has been recorded, this is DateTime.MinValue, and that value then
+        /// becomes the notification timestamp. The warning explains where such a date comes from.
+        /// </summary>
+        private DateTime GetLastOnlineCheckOrDefault()
+        {
+            DateTime? lastOnlineCheck = _updaterServiceParameters.LastOnlineCheck;
+            if (!lastOnlineCheck.HasValue)
+            {
+                Trace.TraceWarning("NotificationBusiness: no online check has been recorded, so notifications stamped with it carry the default date.");
+            }
+
+            return lastOnlineCheck.GetValueOrDefault();
         }
 
         /// <summary>
@@ -106,12 +125,11 @@
             IEnumerable<Update> updates = _updateManager.GetMultiple();
             if (updates is null)
             {
+                Trace.TraceWarning("NotificationBusiness: the update collection is null, so no update notifications are built.");
                 return notifications;
             }
 
-            // When no online check has been recorded, this is DateTime.MinValue, and that value
-            // then becomes the notification timestamp.
-            DateTime lastOnlineCheck = _updaterServiceParameters.LastOnlineCheck.GetValueOrDefault();
+            DateTime lastOnlineCheck = GetLastOnlineCheckOrDefault();
 
             var updateNotifications = GetUpdateNotifications(Environment.MachineName, lastOnlineCheck, _updaterServiceParameters.UniqueIdentifier, updates);
             notifications.AddRange(updateNotifications);
@@ -131,11 +149,17 @@
             // With no managed machines, only this master's configuration notifications are returned.
             if (gusCollection is null || !gusCollection.Any())
             {
+                // An empty collection is an ordinary state, a missing one is not.
+                if (gusCollection is null)
+                {
+                    Trace.TraceWarning("NotificationBusiness: the managed machine collection is null, so only configuration notifications are built.");
+                }
+
                 notifications.AddRange(GetConfigurationNotifications(Environment.MachineName, _updaterServiceParameters.UniqueIdentifier));
                 return notifications;
             }
 
-            DateTime lastOnlineCheck = _updaterServiceParameters.LastOnlineCheck.GetValueOrDefault();
+            DateTime lastOnlineCheck = GetLastOnlineCheckOrDefault();
 
             // Slave records come from the slave manager, and their Updates are used as stored,
             // with no refresh.
@@ -196,6 +220,17 @@
                 // from its throwing default case.
                 if (!NotifiableDiagnosticCodes.Contains(diagnosticEntry.Code))
                 {
+                    // Codes in IgnoredDiagnosticCodes are left out on purpose. A code in neither
+                    // list has not been classified yet, so it is reported here.
+                    if (!IgnoredDiagnosticCodes.Contains(diagnosticEntry.Code))
+                    {
+                        Trace.TraceWarning(
+                            "NotificationBusiness: diagnostic code {0} ({1}, {2:o}) is neither notifiable nor ignored, so it is skipped.",
+                            diagnosticEntry.Code,
+                            diagnosticEntry.Type,
+                            diagnosticEntry.Timestamp);
+                    }
+
                     continue;
                 }
 
@@ -338,7 +373,7 @@
                 // A code without a message throws here, so adding a code to the notifiable list
                 // without a case here makes notification building fail.
                 default:
-                    throw new ArgumentException(nameof(diagnosticCode));
+                    throw new ArgumentException($"No alert text is defined for diagnostic code {diagnosticCode}.", nameof(diagnosticCode));
             }
         }
     }
